The frame overlay can fall out of step with the element it surrounds. Its layout update only checks whether the top-left and bottom-right corners moved. A transform that changes only the other two corners, such as mirroring a square frame across its diagonal, leaves the outline, corner handles and rotation angle stale, and FrameChanged is never raised. Any movement of any corner should refresh the overlay.

UpdateFrameLayout translates the LeftTop and RightBottom markers into canvas coordinates and compares them with the cached _currentLeftTop and _currentRightBottom. If both match, it returns early. Only after that check does it read RightTop and LeftBottom, so it never compares those two corners. The comment above the check admits the gap: a change that keeps those two corners in place is not picked up. Everything after the early return depends on all four corners: the TransformThumb outline, the four ellipses, the resize handle sizes and RotationAngle, which comes from leftTop minus rightTop. FrameChanged is also raised there, so subscribers miss the change as well.

Here is a concrete case. Take a 100×100 Frame at the canvas origin, with the markers probably at its corners: (0,0), (100,0), (100,100), (0,100). Passing a matrix with M11 = 0, M12 = 1, M21 = 1, M22 = 0 through SetMatrixAction swaps x and y. The corners become (0,0), (0,100), (100,100), (100,0). Top-left and bottom-right are unchanged, so today the method returns early. Ellipse2 stays at (100,0) while its marker sits at (0,100), and RotationAngle is still computed from the vector (-100,0) when it should now come from (0,-100). SetMatrix relies on this method to notice the change and raise FrameChanged, so no event fires.

The fix is to read all four corners before the check, cache the two missing ones in new fields next to the existing ones, and return early only when every corner matches its cached value. The later code then uses the values it already reads, and RightTop and LeftBottom are translated before the check instead of after it. I could also drop the cache and always run the full update. But LayoutUpdated fires often, and raising FrameChanged on every pass would flood subscribers, so I keep the cache and widen it instead. The fields start at default points, the same way the existing ones do, so the first pass behaves as before.

The comment above the check has to say that all four corners are compared. A test should set the diagonal-swap matrix on a square frame and confirm that FrameChanged is raised and the second ellipse moves. A second test should set the same matrix twice and confirm that no extra event follows.

@@ -179,6 +179,16 @@
         /// Правая нижняя точка рамки
         /// </summary>
         private Point _currentRightBottom;
+
+        /// <summary>
+        /// Правая верхняя точка рамки
+        /// </summary>
+        private Point _currentRightTop;
+
+        /// <summary>
+        /// Левая нижняя точка рамки
+        /// </summary>
+        private Point _currentLeftBottom;
         #endregion
 
         #region Public Methods
@@ -276,24 +286,26 @@
             var point = new Point(0, 0);
 
             Point leftTop = LeftTop.TranslatePoint(point, this);
+            Point rightTop = RightTop.TranslatePoint(point, this);
             Point rightBottom = RightBottom.TranslatePoint(point, this);
-
-            // Only the top-left and bottom-right corners are compared with the cached ones. When
-            // both match, nothing below runs and FrameChanged is not raised, so a change that
-            // leaves those two corners in place is not picked up.
-            if (leftTop == _currentLeftTop && _currentRightBottom == rightBottom)
+            Point leftBottom = LeftBottom.TranslatePoint(point, this);
+
+            // All four corners are compared with the cached ones. When they all match, nothing
+            // below runs and FrameChanged is not raised.
+            if (leftTop == _currentLeftTop && rightTop == _currentRightTop &&
+                _currentRightBottom == rightBottom && leftBottom == _currentLeftBottom)
             {
                 return;
             }
             else
             {
                 _currentLeftTop = leftTop;
+                _currentRightTop = rightTop;
                 _currentRightBottom = rightBottom;
+                _currentLeftBottom = leftBottom;
             }
 
             Point center = Center.TranslatePoint(point, this);
-            Point rightTop = RightTop.TranslatePoint(point, this);
-            Point leftBottom = LeftBottom.TranslatePoint(point, this);
 
             // Centers CenterRect on the center marker by subtracting half its actual size. For
             // example, a 10x10 rect with its center at (50,25) gets Left 45 and Top 20.
